Showing or closing a popup should not change whether the page content behind it is enabled, unless `disableBack` is used. Today, showing any popup without `disableBack` enables content the page had disabled on purpose, and closing any popup always enables it. A form that is deliberately disabled should stay disabled across popups. `disableBack` should only add a temporary disable that is undone when the popup closes.

`ShowPopup` ends by writing `content.IsEnabled = !disableBack`, and `DismissPopup` writes `content.IsEnabled = true`. Both writes ignore what the enabled state was before the popup appeared. The first one is the worse of the two. With the default `disableBack = false`, it sets the content to enabled. So a page that has disabled its root view, for example while a save is running, gets that view enabled again just by showing a small message popup. The second write causes the same harm on close: whatever state the content had, it leaves enabled. The call site creates a `PopupLayout` and hands it its content through `ContentProperty`. From then on, any `IsEnabled` management that page does on that content is at the mercy of these two lines.

One option is to capture `content.IsEnabled` when the popup opens and write that value back on close. That fixes the open side. On close it would still override a change the page makes while the popup is visible. For example, if the page disables its content during a non-blocking popup, dismissal would turn it back on.

I prefer that the popup only undoes what it did itself. When `disableBack` is requested and the content is currently enabled, the popup disables it and remembers doing so in a private flag. On dismissal it re-enables the content only if that flag is set, then clears the flag. When `disableBack` is false, or the content is already disabled, the popup never touches `IsEnabled`.

Ordering matters here. `ShowPopup` calls `DismissPopup` first, so when one popup replaces another, the previous popup's disable is undone before the new one decides. Consider replacing a `disableBack` popup with a plain one. Under the old code, the content ends up enabled. Under the new code it also ends up enabled, because the dismissal restores it and the new popup leaves it alone. Now consider replacing one `disableBack` popup with another. Both the old and new code leave the content disabled. The branch that wraps a fresh `content` into a new `RelativeLayout` runs after that dismissal, so the flag is already false and never refers to a stale view. The flag is private, and no public signature changes.

Two examples show the difference. First, content with `IsEnabled = false` and `ShowPopup(view, x, y)`. Today the content becomes true on open and stays true after `DismissPopup`. With the new code it stays false throughout. Second, enabled content with `disableBack: true`. Both versions give false while the popup is open and true after it closes. Tests should pin down both of these. They should also check that a disabled content stays disabled through a `disableBack: true` popup and its dismissal. The doc comment on `ShowPopup` gains a sentence saying the content's own enabled state is otherwise left alone.

@@ -13,11 +13,13 @@
         private View content;
         private View background;
         private View popup;
+        private bool contentDisabledByPopup;
 
         /// <summary>
         /// Shows popupView, replacing any popup already shown. closeOnTouch closes it on a touch
         /// outside it, disableBack disables the content behind while it is open, and dimBackground
-        /// darkens that content.
+        /// darkens that content. Otherwise the enabled state of the content is left as it is, and
+        /// closing the popup only undoes what disableBack did.
         /// </summary>
         public void ShowPopup(View popupView, Constraint xConstraint, Constraint yConstraint, Constraint widthConstraint = null, Constraint heightConstraint = null,
             bool closeOnTouch = false, bool disableBack = false, bool dimBackground = false)
@@ -42,7 +44,11 @@
             layout.Children.Add(background, Constraint.Constant(0), Constraint.Constant(0),
                 Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => parent.Height));
 
-            content.IsEnabled = !disableBack;
+            // Only disable the content when asked to, and remember doing so, so that content
+            // the caller disabled on purpose is neither enabled here nor on dismissal.
+            contentDisabledByPopup = disableBack && content.IsEnabled;
+            if (contentDisabledByPopup)
+                content.IsEnabled = false;
             popup = popupView;
             layout.Children.Add(popup, xConstraint, yConstraint, widthConstraint, heightConstraint);
         }
@@ -53,7 +59,10 @@
                 return;
             layout.Children.Remove(popup);
             layout.Children.Remove(background);
-            content.IsEnabled = true;
+            if (contentDisabledByPopup) {
+                content.IsEnabled = true;
+                contentDisabledByPopup = false;
+            }
             popup = null;
         }
     }
